Generated textures reach the ordinary materials by their position in the list the procedural material returns. The second position is simply dropped, and anything past the fourth throws. A substance that lists its outputs in another order puts normal or occlusion data into the wrong slots. One with more than four outputs breaks the connect step partway through, in `ProMatTextureConnect` and in `SetMatPreset`.

Each generated texture should go to the material slot that fits what it is: diffuse, normal, occlusion and so on. Outputs with no matching slot should be skipped. Outputs that carry no type should keep today's positional slot.

Today `ProMatTextureConnect` builds a local `NameLi` with four entries: "_MainTex", "", "_BumpMap" and "_OcclusionMap". It asks `ProMat` for its generated textures and loops over them, so the i-th texture goes to slot `NameLi[i]` on every material in `Mats`. The comment above the loop already warns that the mapping depends on the order of the returned textures. That order is the only link between a texture and the slot it ends up in.

That assumption is fragile in two ways. First, the order is a property of the substance, not of this script. Suppose a substance returns Diffuse, Normal, AmbientOcclusion, Height. The normal map lands in the "" slot, the occlusion map becomes `_BumpMap`, and the height map becomes `_OcclusionMap`. Second, `NameLi` has four entries, so a substance with five or more outputs reaches `NameLi[4]` and throws. By then the first four textures are already assigned to every material. `SetMatPreset` calls `ProMatTextureConnect` as its last step, so a preset change on such a substance also ends with that exception. Since `ClickAndSelectScript` swaps in new procedural materials at runtime, the script cannot count on one substance layout.

The generated textures already say what they are. In the UnityEngine API, a texture produced by a procedural material is a `ProceduralTexture`, and `GetProceduralOutputType()` returns a `ProceduralOutputType` such as Diffuse, Normal, AmbientOcclusion, Height or Unknown. Mapping on that value rather than on the index removes the dependence on order completely. No other library or import is needed, because everything lives in UnityEngine, which the file already uses.

I also considered keeping the positional table and simply sizing or padding `NameLi` to the texture count. That stops the exception but still wires a reordered substance wrongly, so it only fixes half the problem. Sorting the returned textures into a fixed order first would be the same idea in a roundabout form. Looking up the output type per texture is the direct answer.

The mapping should be data, not code, because the materials in `Mats` may use different shaders with different property names. I want two parallel public arrays, `ProMatOutputTypes` and `ProMatOutputSlots`. They follow the file's habit of parallel `ProMatPara*` arrays configured in the inspector. Their defaults are Diffuse, Normal and AmbientOcclusion, mapped to "_MainTex", "_BumpMap" and "_OcclusionMap". Those are exactly the three slots the positional table fills today, so a substance that already worked in the old order gets the same assignments. Existing scenes that serialized this component before will not have these fields stored, so the field initializers provide the defaults. These are new fields only; nothing already serialized changes meaning.

Some textures will not carry a usable type. A substance output may be marked Unknown, or an entry of the returned array may, in principle, not be a `ProceduralTexture`. For those I keep the old behaviour rather than dropping them. A third array, `ProMatOrderSlots`, holds the former `NameLi` contents unchanged: "_MainTex", "", "_BumpMap", "_OcclusionMap". An untyped texture at position i uses `ProMatOrderSlots[i]` when i is inside that array. Past the end it gets no slot instead of an exception. This keeps today's result for setups that rely on position, and the table now lives on the component where it can be adjusted.

The lookup splits into two small private methods after `SetLang`. `TextureSlot` decides between the type path and the positional path. `OutputSlot` searches the parallel arrays. If the inspector leaves the two arrays at different lengths, `OutputSlot` reads only up to the shorter of the two, taken with `Mathf.Min`. It never indexes past either array. A typed output with no entry, such as Height or Emission under the defaults, returns null and is skipped.

`ProMatTextureConnect` itself becomes a loop that asks for the slot of each texture and skips null or empty slots. It assigns the texture to every entry of `Mats` exactly as before. The empty-slot skip matters for the second entry of `ProMatOrderSlots`. The old code called `SetTexture("", ...)` on every material for that position, which targets no real property. The new code simply does not make that call, so no material property ends up different. The `print` of the texture count stays where it is, and so do the order of assignment and the set of materials touched.

Consider the first example under the new lines. A substance returns Diffuse, Height, Normal, AmbientOcclusion, which is presumably the layout the old table was written for. Diffuse goes to "_MainTex", Height has no entry and is skipped, Normal goes to "_BumpMap", and AmbientOcclusion goes to "_OcclusionMap". That is the same result the positional table gives, where position 1 was the empty slot.

Now take the reordered case: Diffuse, Normal, AmbientOcclusion, Height, Emission. Today that yields _MainTex, "", _BumpMap, _OcclusionMap, and then an index-out-of-range on the fifth texture. After the change it yields _MainTex, _BumpMap, _OcclusionMap and two skips, with no exception.

The comments need updating along with the code. The file header says generated textures are copied into every entry of `Mats`, and it should now also say that the slot comes from the output type. The comment inside `ProMatTextureConnect` says the mapping depends on texture order, which becomes false. It must instead describe lookup by output type, with position used only as a fallback for untyped outputs. The comment in `SetMatPreset` only says the generated textures are connected again, and that stays true.

Callers do not notice any signature change. `ProMatTextureConnect`, `SetMatPreset`, `Para2Mat`, `Mat2Para` and the public parameter arrays keep their names and types. The code that fills `ParasSaved` and calls `Para2Mat` when loading a suit does not touch textures at all. The only visible differences are the three new inspector arrays, the corrected slot assignment for substances whose outputs are not in the old order, and the absence of an exception for substances with more than four outputs.

A test should pin down four things. First, a substance in the Diffuse, Height, Normal, AmbientOcclusion order produces the same material slots as before. Second, a reordered substance puts the normal texture in "_BumpMap" and occlusion in "_OcclusionMap". Third, a substance with more than four outputs connects without an exception. Fourth, an Unknown-typed output at position 0 still lands in "_MainTex", while one at position 4 is left unconnected. Unequal lengths for `ProMatOutputTypes` and `ProMatOutputSlots` are also worth a case, to check that the shorter length bounds the search.

@@ -1,6 +1,8 @@
 /*
  * Links a ProceduralMaterial to ordinary materials and a TextMesh. Generated textures are copied
- * into every entry of Mats, and the preset string moves between the procedural material and the
+ * into every entry of Mats, each into the slot configured for its output type (ProMatOutputTypes
+ * and ProMatOutputSlots), with ProMatOrderSlots as a positional fallback for outputs of unknown
+ * type, and the preset string moves between the procedural material and the
  * TextMesh text. Four parameters move between ParasSaved and the material. The ProMatPara arrays
  * are parallel and indexed by parameter: type 0 is a float property, and type 1 is one component
  * of a vector property, picked by ProMatParaSub.
@@ -21,6 +23,13 @@
     public int[] ProMatParaSub = new int[4];
     public float[] ProMatParaMin = new float[] { 0.01f, 20,0.5f, 0 };
     public float[] ProMatParaMax = new float[] { 0.9f, 200, 0.99f, 50};
+    // Material slot for each output type of the generated textures; ProMatOutputTypes and
+    // ProMatOutputSlots are parallel. An output type without an entry is not connected.
+    public ProceduralOutputType[] ProMatOutputTypes = new ProceduralOutputType[] { ProceduralOutputType.Diffuse, ProceduralOutputType.Normal, ProceduralOutputType.AmbientOcclusion };
+    public string[] ProMatOutputSlots = new string[] { "_MainTex", "_BumpMap", "_OcclusionMap" };
+    // Slots by position in the generated texture list, used only for a texture whose output type
+    // is unknown; an empty slot or a position past the end leaves that texture unconnected.
+    public string[] ProMatOrderSlots = new string[] { "_MainTex", "", "_BumpMap", "_OcclusionMap" };
 	// Use this for initialization
 	public void Start ()
     {
@@ -35,12 +44,18 @@
 
     public void ProMatTextureConnect()
     {
-        // The i-th generated texture goes to slot NameLi[i] on every material, so the mapping
-        // depends on the order in which the material returns its textures.
-        string[] NameLi = new string[] { "_MainTex", "", "_BumpMap", "_OcclusionMap"};
+        // Each generated texture goes to the slot configured for its output type on every
+        // material, so the mapping does not depend on the order in which the material returns
+        // its textures; only textures of unknown type fall back to their position.
         Texture[] ObjLi = ProMat.GetGeneratedTextures();
         MonoBehaviour.print(ObjLi.Length);
-        for (int i = 0; i < ObjLi.Length; i++)for (int j = 0; j < Mats.Length; j++)Mats[j].SetTexture(NameLi[i], ObjLi[i]);
+        for (int i = 0; i < ObjLi.Length; i++)
+        {
+            string slot = TextureSlot(ObjLi[i], i);
+            if (slot == null || slot.Length == 0)
+                continue;
+            for (int j = 0; j < Mats.Length; j++) Mats[j].SetTexture(slot, ObjLi[i]);
+        }
     }
 
     public void GetMatPreset()
@@ -130,4 +145,32 @@
             ProMatParaTitles=ProMatParaTitleLocal[i].GetComponent<Array2DScript>().Strs;
         }
     }
+
+    // Slot for the generated texture at position index: the slot of its output type, or, for an
+    // unknown type or a texture that is not procedural, the slot at the same position in
+    // ProMatOrderSlots. Null means the texture is not connected.
+    string TextureSlot(Texture tex, int index)
+    {
+        ProceduralTexture pTex = tex as ProceduralTexture;
+        if (pTex != null)
+        {
+            ProceduralOutputType outType = pTex.GetProceduralOutputType();
+            if (outType != ProceduralOutputType.Unknown)
+                return OutputSlot(outType);
+        }
+        if (index < ProMatOrderSlots.Length)
+            return ProMatOrderSlots[index];
+        return null;
+    }
+
+    // Slot configured for an output type; only the common length of ProMatOutputTypes and
+    // ProMatOutputSlots is searched.
+    string OutputSlot(ProceduralOutputType outType)
+    {
+        int n = Mathf.Min(ProMatOutputTypes.Length, ProMatOutputSlots.Length);
+        for (int k = 0; k < n; k++)
+            if (ProMatOutputTypes[k] == outType)
+                return ProMatOutputSlots[k];
+        return null;
+    }
 }
